The trait menu can only change its selected row through a mouse click on a row, and nothing outside the menu can ask which row is selected or choose one. A dialog cannot reopen the menu on the trait the player looked at last, and keyboard users cannot step through the three traits at all. I want code to be able to read and set the selected row, with invalid indices rejected and nothing changed. I also want an opt-in way to move the selection up and down with the arrow keys. Menus that do not opt in must behave exactly as today.

Today the selection lives in the private field selectedButton. Only two places ever write it. The constructor sets it to 0 and then calls InitWirkfelder, SetTexte and SetSelektPositions. The loop in Paint sets it to i whenever PaintCharakterButton returns 1 or 2, and then runs SetSelektPositions, InitWirkfelder and SetTexte. There is no getter and no setter, so the owning dialog cannot learn which trait the player inspected. It also cannot restore that trait after it creates a new menu and calls initValues. There is no keyboard path either, so the three rows are reachable only with the mouse.

Both existing writers follow one pattern: assign selectedButton, then redo the row positions, the effect fields and the texts. I want a single private routine, WechsleSelektion, that takes the index and runs that sequence. The click case in Paint and the constructor both call it, and so do the two new entry points. Then the relayout sequence exists in one place, and a caller-driven selection cannot drift from a click-driven one. In the constructor the call order moves from InitWirkfelder, SetTexte, SetSelektPositions to SetSelektPositions, InitWirkfelder, SetTexte, which is the order Paint already uses. SetSelektPositions only copies rectangles into CharakterButtons[j].m_Pos and touches neither the fields nor the texts, so the order does not change the result.

For reading the selection I add a plain get-only property, SelektierterButton, that returns selectedButton. I spell it out with a full getter block so it matches the older style of the rest of the class.

For setting the selection I add a public method, SelektiereButton(int pIndex), that returns bool. If the index is below 0 or not below CharakterButtons.Length, which is 3, it returns false and leaves everything untouched. That matters because the switch statements in SetSelektPositions, InitWirkfelder and SetTexte only handle 0, 1 and 2. An index of 3 would match no case in those switch statements, leaving the rows where they were and hiding every effect field, because SetTexte would get no texts. Rejecting the index up front is safer than clamping it. A caller that passes 5 almost certainly holds a stale or wrong value, and quietly showing the last trait would hide that.

Otherwise SelektiereButton runs WechsleSelektion and then updates the m_selektiert flags at once. Without that second step, the next Paint would draw the rows with the old flags and correct them only after the row loop, so the highlight would lag one frame behind the positions and texts. For that reason I pull the m_selektiert loop at the end of Paint into a private SetSelektiertFlags method. I keep its body as it is, including the if/else on j == selectedButton, and call it from the end of Paint as before and from the new entry points.

Click behaviour must stay exactly as it is, including the documented lag. The comment in Paint says a newly clicked row shows its selected background from the next frame. It also says rows painted later in the loop already use the new positions. I keep the click case calling only WechsleSelektion(i) and leave the flag update after the loop. Because of that, the order of painting, relayout and flagging within a frame is the same as before, and both comments stay true. I add one sentence to the m_selektiert comment noting that an arrow-key selection is flagged before the rows are painted.

The keyboard part is an option, the public bool PfeiltastenAktiv, and it defaults to false. When it is false, Paint does exactly what it does today, so a dialog that only calls the constructor, initValues and Paint sees no difference. When it is true, Paint first checks Event.current. It needs a non-null event whose type is EventType.KeyDown. UpArrow targets selectedButton - 1 and DownArrow targets selectedButton + 1. If the target differs from the current row and lies between 0 and 2, Paint calls WechsleSelektion and SetSelektiertFlags, then consumes the event with Event.current.Use().

This check runs before the row loop, so the rows, the effect fields and the highlight all show the new row in the same frame. Paint is probably called from an OnGUI handler, because the rows report clicks through PaintCharakterButton. The null check on Event.current still guards against a call outside GUI processing.

I considered letting the selection wrap from the third row to the first and back. I rejected it. At the edges I leave the key event unconsumed, so an arrow press that cannot move the selection stays available to other controls in the surrounding dialog. Wrapping would swallow every arrow press while the option is on. Stopping at the ends is the more conservative reading of "one row up or down". Other keys are not touched at all, because ziel stays equal to selectedButton and the condition fails.

Consider the first row selected with the option on. Pressing DownArrow gives ziel = 1. WechsleSelektion(1) assigns zweiSelektiertPos to the rows, and InitWirkfelder reloads the field rectangles from entries 138 to 147. It then shifts them by versatz = Positions[128].yMax - Positions[121].yMax, and SetTexte fills the fields from mCharakter[1] and the usability flags of row 1. The event is used. Pressing UpArrow in the same state gives ziel = -1, which fails the range check, so nothing changes and the event passes on. Under the present code both presses do nothing at all.

For the programmatic path, take a menu right after initValues with the first row selected. SelektiereButton(2) returns true, and the rows take dreiSelektiertPos, so row 2 moves to entry 129. The fields shift by Positions[129].yMax - Positions[121].yMax, and row 2's m_selektiert becomes true before the next Paint. SelektiereButton(3) or SelektiereButton(-1) returns false, and selectedButton, the positions and the texts stay as they were.

The repeated relayout is safe. InitWirkfelder reloads every field position from iPadDialog.Positions before it applies the offset, and creates new Wirkungsfeld objects only while a list is shorter than five. Calling WechsleSelektion several times, or with the index that is already selected, neither stacks the offset nor grows the lists. Selecting the current row again simply rebuilds the same layout, exactly as clicking the already selected row does today.

One order question remains. A caller may use SelektiereButton before initValues, for example right after constructing the menu. In that case the texts describe trait type 0, just as the constructor's own comment says for the initial state. Calling initValues afterwards still rebuilds the texts through SetTexte and keeps the selected row and its positions, so selecting first and filling values second also gives the right picture. The usage I know of constructs the menu, calls initValues and then Paint, and none of that changes.

A test should pin down several things. SelektierterButton starts at 0. SelektiereButton accepts 0 to 2, updates the row rectangles to the matching position array and sets exactly one m_selektiert flag. It returns false for -1 and 3 and leaves all state alone. With PfeiltastenAktiv false, an arrow KeyDown changes nothing. With it true, DownArrow from row 2 and UpArrow from row 0 leave the selection and the event untouched, while DownArrow from row 0 moves to row 1 and marks the event used. A click test should confirm that the clicked row still gets its highlight only after the row loop.

@@ -38,6 +38,23 @@
 	private CharakterButton[] CharakterButtons = new CharakterButton[3];
 
 	private int selectedButton;
+
+	/// <summary>
+	/// When true, Paint moves the selection one row up or down on the arrow keys. Off by default,
+	/// so the rows react only to mouse clicks unless a dialog opts in.
+	/// </summary>
+	public bool PfeiltastenAktiv;
+
+	/// <summary>
+	/// Index of the selected row, 0 to 2.
+	/// </summary>
+	public int SelektierterButton
+	{
+		get
+		{
+			return selectedButton;
+		}
+	}
 
 	/// <summary>
 	/// Trait types are stored zero-based; initValues subtracts one from the player's values.
@@ -83,10 +100,46 @@
 		dreiSelektiertWErtlabelPos[2] = iPadDialog.Positions[137];
 		// The constructor starts with the first row selected. mCharakter is still all zero here,
 		// so the texts describe trait type 0 until initValues runs.
-		selectedButton = 0;
+		WechsleSelektion(0);
+	}
+
+	/// <summary>
+	/// Selects the row with the given index from code, for example to reopen the dialog on the
+	/// trait shown last. Rows, effect fields, texts and the selected background switch to that
+	/// row at once. Returns false and changes nothing if the index is not 0, 1 or 2.
+	/// </summary>
+	public bool SelektiereButton(int pIndex)
+	{
+		if (pIndex < 0 || pIndex >= CharakterButtons.Length)
+		{
+			return false;
+		}
+		WechsleSelektion(pIndex);
+		SetSelektiertFlags();
+		return true;
+	}
+
+	private void WechsleSelektion(int pIndex)
+	{
+		selectedButton = pIndex;
+		SetSelektPositions();
 		InitWirkfelder();
 		SetTexte();
-		SetSelektPositions();
+	}
+
+	private void SetSelektiertFlags()
+	{
+		for (int j = 0; j < 3; j++)
+		{
+			if (j == selectedButton)
+			{
+				CharakterButtons[j].m_selektiert = true;
+			}
+			else
+			{
+				CharakterButtons[j].m_selektiert = false;
+			}
+		}
 	}
 
 	private void SetSelektPositions()
@@ -315,6 +368,27 @@
 
 	public void Paint()
 	{
+		// Arrow keys are handled before the rows are painted, so the rows, the effect fields and
+		// the selected background all show the new row in the same frame. A key that cannot move
+		// past the first or last row is left unused for other controls.
+		if (PfeiltastenAktiv && Event.current != null && Event.current.type == EventType.KeyDown)
+		{
+			int ziel = selectedButton;
+			if (Event.current.keyCode == KeyCode.UpArrow)
+			{
+				ziel = selectedButton - 1;
+			}
+			else if (Event.current.keyCode == KeyCode.DownArrow)
+			{
+				ziel = selectedButton + 1;
+			}
+			if (ziel != selectedButton && ziel >= 0 && ziel < CharakterButtons.Length)
+			{
+				WechsleSelektion(ziel);
+				SetSelektiertFlags();
+				Event.current.Use();
+			}
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			// A row clicked in this loop triggers a re-layout, so rows painted later in the same
@@ -323,26 +397,14 @@
 			{
 			case 1:
 			case 2:
-				selectedButton = i;
-				SetSelektPositions();
-				InitWirkfelder();
-				SetTexte();
+				WechsleSelektion(i);
 				break;
 			}
 		}
 		// m_selektiert is set after the rows are painted, so a newly clicked row shows its
-		// selected background from the next frame.
-		for (int j = 0; j < 3; j++)
-		{
-			if (j == selectedButton)
-			{
-				CharakterButtons[j].m_selektiert = true;
-			}
-			else
-			{
-				CharakterButtons[j].m_selektiert = false;
-			}
-		}
+		// selected background from the next frame. Arrow-key selections are flagged before the
+		// rows are painted.
+		SetSelektiertFlags();
 		for (int k = 0; k < WFeldPositiv.Count; k++)
 		{
 			WFeldPositiv[k].Paint();
